The matrix test looks at only one entry on the engine's side, so a translation or perspective value landing in the wrong cell can pass unnoticed if the trip back undoes it. Have the test confirm all sixteen entries as the engine holds them.

The matrix part of this test makes two checks. It sends values to the engine through GetImpObj and compares what comes back through new Matrix3d(engine).ToArray(), and it reads one entry, (1,2), straight from the engine's memory. The round trip alone cannot tell where a value sits on the engine's side: if both directions misplace an entry in the same way, the two errors cancel. Only the direct read speaks for the layout, and it speaks for one cell of sixteen.

A full transposition is already caught, because (1,2) would then hold the tenth value instead of the seventh. A partial mix-up is not. Suppose (0,3) and (3,0) are swapped on the way out and swapped again on the way back. Today the round trip matches, (1,2) still reads 7.0, and the test passes. With all sixteen entries read in row order, the element at index 3 is the thirteenth value where the fourth is expected, and the comparison fails there. With a correct layout the array read from the engine equals values element for element.

I write the sixteen positions out as literal row and column pairs instead of computing them in a loop. The expected layout then stands in the test as a four by four table, and no index arithmetic of the test's own can be wrong in the same way as the code it checks. The reading goes into a small private helper that takes the pointers in order and returns the doubles, so the test body stays a single comparison. I keep the (1,2) assertion, since its comment explains the row order and it gives the plainest failure.

One thing needs care: the helper receives bare pointers, which do not keep the engine's matrix alive. The proxy probably frees its native object when it is finalized, so a collection during the reading could leave the pointers dangling. GC.KeepAlive(engine) after the comparison rules that out. I also take it that getPointerAt returns the address of the entry itself and not of a shared buffer, which its name suggests but which is still to be checked against the engine used by the tests.

@@ -27,6 +27,14 @@
             CollectionAssert.AreEqual(values, new Matrix3d(engine).ToArray());
             // Row by row on both sides: the engine's entry (1,2) is the managed seventh value.
             Assert.AreEqual(7.0, Marshal.PtrToStructure<double>(engine.getPointerAt(1, 2)));
+            // All sixteen, read from the engine itself: a round trip hides a swap made both ways.
+            CollectionAssert.AreEqual(values, ReadDoubles(
+                engine.getPointerAt(0, 0), engine.getPointerAt(0, 1), engine.getPointerAt(0, 2), engine.getPointerAt(0, 3),
+                engine.getPointerAt(1, 0), engine.getPointerAt(1, 1), engine.getPointerAt(1, 2), engine.getPointerAt(1, 3),
+                engine.getPointerAt(2, 0), engine.getPointerAt(2, 1), engine.getPointerAt(2, 2), engine.getPointerAt(2, 3),
+                engine.getPointerAt(3, 0), engine.getPointerAt(3, 1), engine.getPointerAt(3, 2), engine.getPointerAt(3, 3)));
+            // The pointers lead into the engine's matrix, which has to outlive the reading.
+            GC.KeepAlive(engine);
         }
 
         [TestMethod]
@@ -78,5 +86,14 @@
             pribemex.deleteGcRxClass(cls);
             Assert.IsNull(DaltaNiaDrawableOverrule.desc());
         }
+
+        /// <summary>The doubles that the engine's pointers lead to, in the order given.</summary>
+        private static double[] ReadDoubles(params IntPtr[] pointers)
+        {
+            var doubles = new double[pointers.Length];
+            for (int i = 0; i < pointers.Length; i++)
+                doubles[i] = Marshal.PtrToStructure<double>(pointers[i]);
+            return doubles;
+        }
     }
 }
